The Write methods of TickerDataRA name elements such as Company, NAME and TYPE, and the class exposes a shared XmlWriter, yet those names go nowhere: tab-separated text is the only output. A report that needs structured data has to rely on column order. Let the program ask for the same values as well-formed XML through that writer, alone or together with the tab text, and off unless asked for. One bad ticker must not spoil the document: a missing name must leave the nesting intact, and characters XML forbids should become spaces. The tab text must stay exactly as it is.

The Write methods here are shaped like an XML exporter. They open an element, write a value, close the element, and there is even a public static XmlWriter called writer next to the StreamWriter sw. But WriteStartElement and WriteEndElement both consist of a bare return, and WriteString only knows about sw. So the structure the methods describe is thrown away, and what comes out is a run of values, each followed by a tab.

That is fine for a spreadsheet, but it makes the consumer depend on position. NAME, TKR_NAME and TYPE are already spelled out at every call, so the information needed for a self-describing output exists at the moment of writing. The gap sits entirely in the three helpers, which is where I want to fill it, rather than building a second family of export methods that repeats the same field lists and can drift away from them.

The first question is how XML gets switched on. Testing writer for null would need no new member, but writer is public and static, and some other part of the program may already assign it. If it does, its output would change without anyone asking. A separate boolean beside WriteToStream, false by default, avoids that and follows the pattern the class already has. I call it WriteToXml.

The two switches should be independent. With only WriteToStream on, the program gets what it gets today. With only WriteToXml on, it gets elements and no tab text. With both on, each value goes to both targets from the same call, so the two outputs cannot disagree about a figure. With neither on, nothing is written, which is again the present behaviour.

Take a company name of "Alpha & Beta" as an example. Under the present lines WriteXmlCompany sends "ALPHA & BETA" and a tab to sw, and the name NAME is lost. Under the new lines, with XML on, the writer also receives a NAME element whose content is serialised as ALPHA &amp; BETA, because XmlWriter.WriteString escapes the ampersand itself. The tab text still carries the plain ampersand. The unused bReplAmp argument therefore needs no role in this, and I leave it alone.

Making the element helpers real exposes a weakness that is harmless now. WriteXmlCompany opens NAME and only then evaluates CompanyName.ToUpper(). If the name is null, that call throws, the catch shows a message box, and NAME is never closed. With helpers that do nothing this costs nothing. With a live writer, the next element would be opened inside NAME, and every later end call would close the wrong level.

The cure is to work out the upper-cased string before opening the element. For a null name the exception still comes from the same expression and lands in the same catch, so the message and the false result are as before, and no tab field is written for the name, just as today. The difference is only that the writer has not been touched yet, so the enclosing Company element can close properly. That company simply has no NAME or TKR_NAME in the XML.

WriteXmlType has the same pattern with TickerType.ToUpper(), so it gets the same treatment. I considered counting open elements and unwinding them in every catch block instead. That would be more general, but once the values are computed up front, the failures left are failures of the writer itself, and unwinding a writer that has already failed does not rescue the document. Computing first is smaller and easier to read.

The other way one ticker can ruin everything is an illegal character. XML 1.0 does not allow most control characters, and a writer made with the usual settings throws when it meets one and then refuses further calls. Since the writer is shared by all instances, a stray U+0001 in one company name would end the report for every ticker after it. Names can come from the database, so I do not want to assume they are clean.

I therefore pass text through a small conversion on its way to the writer. Tab, line feed and carriage return are kept, as is everything from the space character up to U+FFFD apart from unpaired surrogates. A proper surrogate pair is copied as two chars, so characters outside the basic plane survive. Anything else becomes a space, which keeps words apart better than deletion would. A name of "AB", U+0001, "CD" gives "AB CD" in the XML, while sw still receives the original character, because the conversion applies only to the XML branch.

A null value reaching WriteString also deserves a thought. Today null plus a tab writes just the tab, giving an empty field. The conversion returns an empty string for null, so the XML has an element with no content, which is the natural counterpart.

The caller keeps charge of the document. Each Write method adds elements at the writer's current position, so a root element has to be open before several companies are written, and I state that on the writer field. The same goes for WriteXmlCumulativeReturn with bWriteCompany false: RETURN then has no Company around it, and the caller needs its own element open. If WriteToXml is on and writer is null, the first element call throws inside the existing try block and the method reports it, much as a missing sw does now.

Several comments become false once this works: the file header says the helpers do nothing, the helper summary says names never reach the output, and WriteXmlAverageWeight explains its result on the same basis. Those need to describe both outputs. The public members the rest of the program uses keep their names and meaning. The history code, for instance, builds its own tab line from CompanyName, RAAverageWeight and RAComReturn, and none of those is affected.

A test should pin the tab text first: with WriteToXml left false, WriteXmlType on a type of "etf" yields "ETF" and a tab, and the writer receives nothing. With it true and a root element open, the result should parse and contain TYPE with ETF. Then a null company name followed by a normal ticker should still give a parseable document with both Company elements side by side, though the message box makes that case awkward to automate. Finally, a name with U+0001 and one with a surrogate pair cover both sides of the character conversion.

@@ -1,10 +1,11 @@
 /*
  * Holds one ticker's inputs, database responses and computed weight and return, and writes chosen
- * values as tab-separated text to a stream shared by all instances. Database values arrive as
- * strings through the Responce setters and are parsed to floats, with -9999 meaning "not set". The
- * company name set directly wins over the one taken from the database. The Write methods call
- * element helpers that do nothing, so the only output is each WriteString value plus a tab, sent
- * to the static sw when WriteToStream is true.
+ * values to targets shared by all instances: tab-separated text, XML, or both. Database values
+ * arrive as strings through the Responce setters and are parsed to floats, with -9999 meaning
+ * "not set". The company name set directly wins over the one taken from the database. With
+ * WriteToStream true, each WriteString value plus a tab goes to the static sw; the element names
+ * are not part of that text. With WriteToXml true, the same values go to the static writer inside
+ * their named elements. Both switches are off by default.
  */
 using System.Xml;
 using System;
@@ -283,6 +284,11 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all instances; it must be assigned before any write while WriteToXml is true.
+        /// The Write methods only add elements at its current position, so the caller opens and
+        /// closes the root element around them.
+        /// </summary>
         static public System.Xml.XmlWriter writer;
         /// <summary>
         /// Shared by all instances; it must be assigned before any write while WriteToStream is
@@ -291,6 +297,11 @@
         static public System.IO.StreamWriter sw;
 
         static public bool WriteToStream;
+        /// <summary>
+        /// When true, the Write methods send their values as elements to writer. It is independent
+        /// of WriteToStream, so either output can be used alone or both together.
+        /// </summary>
+        static public bool WriteToXml;
 
         public bool WriteXmlAverageWeight(System.Globalization.NumberFormatInfo nfi)
         {
@@ -299,8 +310,8 @@
             try
             {
 
-                // The element calls write nothing, so the output is name, ticker and weight as
-                // three tab-ended fields.
+                // The tab text is name, ticker and weight as three tab-ended fields; the XML is one
+                // Company element with NAME, TKR_NAME and WEIGHT inside it.
                 WriteStartElement("Company");
 
                 WriteXmlCompany();
@@ -325,7 +336,8 @@
             try
             {
                 // When false, only the return field is written, for callers that have already
-                // written the company fields.
+                // written the company fields. In XML there is then no Company around RETURN, so
+                // such a caller needs its own element open in writer.
                 if (bWriteCompany)
                 {
                     WriteStartElement("Company");
@@ -349,16 +361,23 @@
 
 
         /// <summary>
-        /// Both element helpers return at once, so element names and nesting never reach the
-        /// output.
+        /// Both element helpers act on the XML output only; element names and nesting never reach
+        /// the tab-separated text. Work out a value that can throw before opening its element, or
+        /// the element stays open.
         /// </summary>
         static private void WriteStartElement(string s)
         {
-            return;
+            if (WriteToXml)
+            {
+                writer.WriteStartElement(s);
+            }
         }
         static private void WriteEndElement()
         {
-            return;
+            if (WriteToXml)
+            {
+                writer.WriteEndElement();
+            }
         }
 
         public bool WriteXmlWeightReturnSector(string sIndex)
@@ -439,8 +458,12 @@
 
             try
             {
+                // Upper-cased before the element is opened, so that a null name cannot leave NAME
+                // open in the XML with the next elements nested inside it.
+                string sName = CompanyName.ToUpper();
+
                 WriteStartElement("NAME");
-                WriteString(CompanyName.ToUpper());
+                WriteString(sName);
                 WriteEndElement();
 
                 WriteStartElement("TKR_NAME");
@@ -460,8 +483,11 @@
 
             try
             {
+                // Upper-cased first for the same reason as the name in WriteXmlCompany.
+                string sType = TickerType.ToUpper();
+
                 WriteStartElement("TYPE");
-                WriteString(TickerType.ToUpper());
+                WriteString(sType);
                 WriteEndElement();
             }
             catch (Exception ex)
@@ -476,9 +502,55 @@
             if (WriteToStream)
             {
                 // Each value ends with a tab, so each call adds one field to the current line;
-                // nothing is written while WriteToStream is false.
+                // no tab text is written while WriteToStream is false.
                 sw.Write(s + "\t");
             }
+            if (WriteToXml)
+            {
+                // The writer escapes markup characters such as & and < itself.
+                writer.WriteString(ToXmlText(s));
+            }
+        }
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space. The writer would throw
+        /// on such a character and refuse all later calls, so one bad company name would end the
+        /// output for every following ticker. Null gives an empty string.
+        /// </summary>
+        static private string ToXmlText(string s)
+        {
+            if (s == null)
+                return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    sb.Append(c);
+                    sb.Append(s[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Tests a single char; half of a surrogate pair is not valid on its own.
+        /// </summary>
+        static private bool IsXmlChar(char c)
+        {
+            if (c == '\t' || c == '\n' || c == '\r')
+                return true;
+            return c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c);
         }
         static private void WriteString(string s)
         {
